The vCard conversion tests check only one contact closely per output format: Ann for MSG and NSF, and only Cara's row after the CSV re-run. A conversion that drops or garbles the other cards would still pass. This matters most for Bob, whose company contains a comma, for Dané's accented given name in MSG and NSF, and for Eve, whose names come only from her FN line. Every converted card should be checked in every format, including the file names of the top-level MSG output and the untouched rows of the second CSV.

The CSV test already pins every row of the first output file. After the second run it only checks the header and Cara's row, which gains Engineer. The other rows of that second file are never read. The point of the re-run is that every row widens by one column, not just the card that changed. If the writer added the Title value only to rows that have one, Ann, Bob and Dané would be one field short, and nothing would catch it.

In the MSG test, the counts are checked: three files at the top level and one in the friends subfolder. Only Dan's file name is checked, and only Ann's message is opened. Bob's, Cara's and Dané's contacts are never read back. So the accent that the CSV test protects for Dané is not protected in MSG, even though the MSG writer is a different encoder and the likeliest place for the é to be lost.

The NSF test has the same gap. It checks that a document with FirstName Dané exists, that Eve's LastName is Moss and that every document is a Person. It checks Ann's fields in full and two office fields of Cara. Bob has no check at all, Dané's other fields are unchecked, and for Eve only the surname split from FN is tested.

So the weakness is the same in all three formats. The tests prove the pipeline runs and that one sample contact maps well. They do not prove every card maps. I want each card checked wherever the output format allows, using only fields the tests already read, so that I rely on no mapping I have not seen work.

For the second CSV file, the expected rows follow from the first file. Ann's first row ends with "+1 555 0100" and seven commas, giving seventeen fields. With an empty Title appended it needs eight commas. Bob's row ends with Sales and five commas; it needs six. Dané's row ends "+1 555 0104" and seven commas; it needs eight. I also check that the second file has five lines, as the first does. That guards against the re-run duplicating or dropping a card. For example, Ann's row after the re-run becomes "Ann,Lee,Ann Lee,ann@example.com,Springfield,USA,62701,IL,1 Main St,+1 555 0100,,,,,,,,". Today any content there passes. With the new assertion, a row still seventeen fields wide fails.

For MSG, the top-level file names should be checked just as Dan's already is. Dan's file starts with "Dan_Fox_", which is his FN and not his given name. So Bob's and Cara's files should start with "Bob_Stone_" and "Cara_Diaz_", and Ann's file is already found by "Ann_Lee_*.msg". I use Assert.Single with a StartsWith predicate over the file names, which needs no assumption about directory order. The file already imports System.Linq, so projecting with Path.GetFileName is free.

To read the other three messages I could copy Ann's using block three times. That repeats the reader construction and the disposal comment each time, and a forgotten using would leave a .msg file locked for the rest of the run. A small private helper is clearer. It opens the message in a using block, passes the contact to a check delegate and disposes the reader. Ann's block stays exactly as it is; I only change nothing there. Bob, Cara and Dané go through the helper. For Dan I pass the path the test already found in the friends subfolder. For Bob and Cara I look the file up with the same GetFiles-and-Single pattern used for Ann.

I keep the MSG assertions to properties the file already reads: GivenName, SurName, DisplayName, CellularTelephoneNumber and Email1EmailAddress. The values come from the CSV rows that the first test pins. Bob is Bob, Stone, Bob Stone, bob@example.com. Cara is Cara, Diaz, Cara Diaz, cara@example.com, with mobile +1 555 0102. Dané has GivenName "Dan\u00e9", SurName Fox, DisplayName "Dan Fox", dan@example.com and mobile +1 555 0104. I leave out BusinessTelephoneNumber and HomeAddressCity for these three. The CSV columns have no business phone, and Cara and Dané have empty home columns. Whether the reader returns null or an empty string for a missing property is something I would be guessing.

For NSF I again use only item names the test already reads: FirstName, LastName, FullName, MailAddress and CellPhoneNumber. Bob gets LastName Stone, FullName Bob Stone and MailAddress bob@example.com. Cara gets LastName Diaz, FullName Cara Diaz, CellPhoneNumber +1 555 0102 and MailAddress cara@example.com, next to her office fields. Dané's document, found by FirstName "Dan\u00e9", should have LastName Fox, FullName Dan Fox, mobile +1 555 0104 and MailAddress dan@example.com.

FullName deserves care. For Ann it is "Ann Lee", which is both her FN and her given name plus surname, so it does not say which source wins. The CSV DisplayName for Dané is "Dan Fox", and the MSG file is named Dan_Fox_. So the parser's display name is probably FN throughout, and I expect the NSF FullName to be "Dan Fox". This check is what would show whether that holds in Notes too.

Eve is the other edge case. Her card has no N line, only "FN:Eve Jo Moss" and an EMAIL line. The existing assertions already expect FirstName Eve and LastName Moss, so the converter splits FN. I add that her FullName keeps the whole FN, "Eve Jo Moss", and that MailAddress is eve@example.com. That confirms the INTERNET-typed email line is mapped, which Ann's card may not exercise in the same form.

Nothing here changes the form code or the helpers in FormDriver, Contacts or NsfToVCardTests. Only the test class changes. I do not loosen any existing assertion. Assert.Single on Dané stays, and Ann's using block and all her checks stay as they are. The refusal test is left alone because it has no per-contact output to sharpen.

What these tests should pin down is now explicit. After the re-run every CSV row has eighteen fields. Every card appears in MSG under a file named after its FN with its names, email and mobile intact, and the é survives. Every NSF Person document carries its own names, email and mobile, and FullName comes from FN even when N is missing or differs.

@@ -50,6 +50,11 @@
             // Title comes after the seventeen original columns, so Cara's row gains Engineer at
             // its end.
             Assert.Contains("Cara,Diaz,Cara Diaz,cara@example.com,,,,,,+1 555 0102,,,Ogden,USA,84401,UT,9 Elm Rd,Engineer", again);
+            // The other three cards are still one row each, widened by an empty Title field.
+            Assert.Equal(5, again.Length);
+            Assert.Contains("Ann,Lee,Ann Lee,ann@example.com,Springfield,USA,62701,IL,1 Main St,+1 555 0100,,,,,,,,", again);
+            Assert.Contains("Bob,Stone,Bob Stone,bob@example.com,,,,,,,\"Stone Works, Inc.\",Sales,,,,,,", again);
+            Assert.Contains("Dan\u00e9,Fox,Dan Fox,dan@example.com,,,,,,+1 555 0104,,,,,,,,", again);
 
             string[] lines = File.ReadAllLines(first);
             // Five lines are the header and one row per card: Ann, Bob, Cara and Dané.
@@ -76,8 +81,22 @@
             // Three messages lie at the top level; the fourth, Dan's, is in a friends subfolder
             // that mirrors the input folder.
             Assert.Equal(3, Directory.GetFiles(Program.OutputPath, "*.msg").Length);
+            // Like Dan's, the top-level messages are named after the FN of Ann, Bob and Cara.
+            string[] top = Directory.GetFiles(Program.OutputPath, "*.msg").Select(Path.GetFileName).ToArray();
+            Assert.Single(top, n => n.StartsWith("Ann_Lee_"));
+            Assert.Single(top, n => n.StartsWith("Bob_Stone_"));
+            Assert.Single(top, n => n.StartsWith("Cara_Diaz_"));
             string dan = Directory.GetFiles(Path.Combine(Program.OutputPath, "friends"), "*.msg").Single();
             Assert.StartsWith("Dan_Fox_", Path.GetFileName(dan));
+            // The accented given name must survive in the MSG contact as it does in the CSV.
+            CheckMsgContact(dan, c =>
+            {
+                Assert.Equal("Dan\u00e9", c.GivenName);
+                Assert.Equal("Fox", c.SurName);
+                Assert.Equal("Dan Fox", c.DisplayName);
+                Assert.Equal("+1 555 0104", c.CellularTelephoneNumber);
+                Assert.Equal("dan@example.com", c.Email1EmailAddress);
+            });
             // The using block disposes the reader so the .msg file is released.
             using (MsgReader.Outlook.Storage.Message msg = new MsgReader.Outlook.Storage.Message(Directory.GetFiles(Program.OutputPath, "Ann_Lee_*.msg").Single()))
             {
@@ -90,6 +109,21 @@
                 Assert.Equal("ann@example.com", ann.Email1EmailAddress);
                 Assert.Equal("Springfield", ann.HomeAddressCity);
             }
+            CheckMsgContact(Directory.GetFiles(Program.OutputPath, "Bob_Stone_*.msg").Single(), c =>
+            {
+                Assert.Equal("Bob", c.GivenName);
+                Assert.Equal("Stone", c.SurName);
+                Assert.Equal("Bob Stone", c.DisplayName);
+                Assert.Equal("bob@example.com", c.Email1EmailAddress);
+            });
+            CheckMsgContact(Directory.GetFiles(Program.OutputPath, "Cara_Diaz_*.msg").Single(), c =>
+            {
+                Assert.Equal("Cara", c.GivenName);
+                Assert.Equal("Diaz", c.SurName);
+                Assert.Equal("Cara Diaz", c.DisplayName);
+                Assert.Equal("+1 555 0102", c.CellularTelephoneNumber);
+                Assert.Equal("cara@example.com", c.Email1EmailAddress);
+            });
         }
 
         [Fact]
@@ -112,6 +146,16 @@
             Assert.Equal(5, docs.Count);
             Assert.Single(docs, d => d.GetFirstItem("FirstName").Text == "Dan\u00e9");
             Assert.Equal("Moss", docs.Single(d => d.GetFirstItem("FirstName").Text == "Eve").GetFirstItem("LastName").Text);
+            // Eve's full name keeps the whole FN even though her first and last names are split from it.
+            Domino.NotesDocument eve = docs.Single(d => d.GetFirstItem("FirstName").Text == "Eve");
+            Assert.Equal("Eve Jo Moss", eve.GetFirstItem("FullName").Text);
+            Assert.Equal("eve@example.com", eve.GetFirstItem("MailAddress").Text);
+            // Dané's full name comes from FN, which differs from the given name.
+            Domino.NotesDocument dan = docs.Single(d => d.GetFirstItem("FirstName").Text == "Dan\u00e9");
+            Assert.Equal("Fox", dan.GetFirstItem("LastName").Text);
+            Assert.Equal("Dan Fox", dan.GetFirstItem("FullName").Text);
+            Assert.Equal("+1 555 0104", dan.GetFirstItem("CellPhoneNumber").Text);
+            Assert.Equal("dan@example.com", dan.GetFirstItem("MailAddress").Text);
             Assert.Contains("broken.vcf", File.ReadAllText(Program.logFile));
             Assert.All(docs, d => Assert.Equal("Person", d.GetFirstItem("Form").Text));
             Domino.NotesDocument ann = docs.Single(d => d.GetFirstItem("FirstName").Text == "Ann");
@@ -122,9 +166,17 @@
             Assert.Equal("ann@example.com", ann.GetFirstItem("MailAddress").Text);
             Assert.Equal("1 Main St", ann.GetFirstItem("StreetAddress").Text);
             Assert.Equal("Springfield", ann.GetFirstItem("City").Text);
+            Domino.NotesDocument bob = docs.Single(d => d.GetFirstItem("FirstName").Text == "Bob");
+            Assert.Equal("Stone", bob.GetFirstItem("LastName").Text);
+            Assert.Equal("Bob Stone", bob.GetFirstItem("FullName").Text);
+            Assert.Equal("bob@example.com", bob.GetFirstItem("MailAddress").Text);
             Domino.NotesDocument cara = docs.Single(d => d.GetFirstItem("FirstName").Text == "Cara");
             Assert.Equal("Ogden", cara.GetFirstItem("OfficeCity").Text);
             Assert.Equal("84401", cara.GetFirstItem("OfficeZip").Text);
+            Assert.Equal("Diaz", cara.GetFirstItem("LastName").Text);
+            Assert.Equal("Cara Diaz", cara.GetFirstItem("FullName").Text);
+            Assert.Equal("+1 555 0102", cara.GetFirstItem("CellPhoneNumber").Text);
+            Assert.Equal("cara@example.com", cara.GetFirstItem("MailAddress").Text);
         }
 
         [Fact]
@@ -147,5 +199,15 @@
                 report.Dispose();
             }
         }
+
+        // Opens the message, hands its contact to the check and disposes the reader so the .msg
+        // file is released.
+        private static void CheckMsgContact(string file, System.Action<MsgReader.Outlook.Storage.Contact> check)
+        {
+            using (MsgReader.Outlook.Storage.Message msg = new MsgReader.Outlook.Storage.Message(file))
+            {
+                check(msg.Contact);
+            }
+        }
     }
 }
